A route point cannot say whether its height or its position was ever given. An unassigned height reads as 0, exactly like a real height of 0, so code that works with a course has to guess. Course points already answer this question; route points should answer it too, for both height and position, and a copied point should give the same answer as its source. It should also be possible to take back a position or a height, leaving that part as it is on a new point. Existing reads and assignments must keep giving the values they give today.

The gap is stated in the comment above Height: unlike CoursePoint, the height has no set flag, and the stored value is 0 until assigned. The setter only writes `_height`, so once it has run nothing remembers that it ran. A double has no spare value meaning "nothing here", and 0 is a perfectly good height, so the number alone cannot carry the answer.

The position has the same gap. Position2D and GeoPosition each store what they are given and convert it into the other form, but neither leaves a mark that an assignment took place. The fields `_geoPosition` and `_position2D` simply start at the default of Point2D. Testing for a zero coordinate would be a guess again, since longitude 0 and latitude 0 are legal, and it would make the answer depend on how Point2D behaves by default.

I therefore keep two booleans beside the values, `_hasPosition` and `_hasHeight`, and expose them as read-only HasPosition and HasHeight. The course loader already asks for HasPosition and HasHeight on the other kind of point before it writes their attributes, so these names are the ones a reader of this program expects. Using the same words for the same question is worth more than a fresh name, and a read-only property keeps the flag from drifting away from the value it describes.

Making Height a nullable double would also express the difference, but it would break callers. The loader passes `p.Height` to its number formatter and the map editor assigns plain doubles to it; reading it as a double has to keep working. Returning NaN for an unset height is worse still, because it would flow silently into 3D points and saved courses. With a separate flag, Height still reads 0 on a new point and the type is untouched.

One flag is enough for the position, because the two forms are never set independently: each setter fills both. I raise it after the conversion call, not before. If UTMToGeo or geoToUTM throws on the first assignment, the field that was passed in has already been written but the other has not, and HasPosition then stays false. So true means that both forms were filled at least once. On a later failing assignment the flag stays true from the earlier one; the setters already leave a mixed pair in that case, and I do not change that here.

The second half of the need is going back. Without it, a height that has been assigned could never be unassigned, and writing 0 would now count as a deliberate height. ClearHeight sets the value to 0 and drops the flag; ClearPosition puts both forms back to `default(Point2D)` and drops its flag. I write the fields directly instead of going through a setter, because a setter would convert the default value in the current UTM zone and leave a converted coordinate behind, which is not what a new point holds. `default(Point2D)` is right whether that type is a struct or a class, so I need not rely on either.

Take two points, one given Height = 0 and one never given a height. Under the present lines both read 0 and there is nothing else to ask, so they are indistinguishable. Under the new lines both still read 0, but HasHeight is true on the first and false on the second. If the first then gets Height = 412.5 and ClearHeight is called, Height reads 0 again and HasHeight is false, the same as the second.

For the position, take a new point and assign Position2D = (500000, 5320000). Today the UTM form is stored and the geographic form is computed, and that is all. With the new lines the same two values are stored and HasPosition turns from false to true. Calling ClearPosition afterwards makes it false again and resets both forms, while the ID and the height stay as they were, because the method touches neither.

The copy constructor has to carry the flags as well. Course copies its route points through it, so a missing line there would make every point of a copied course claim to have nothing set while still holding its numbers. The summary at the top counts four duplicated fields, which becomes six, and the comment on Height has to stop saying that there is no flag. It should still say that Position3D and GeoPosition3D use the stored value regardless, since I leave them alone.

Saved data sets a limit on what the flags can tell. The loader writes Height for every route point, and on reading assigns it whenever the attribute is present, so a point with no height comes back from such a file with 0 and HasHeight true. It also assigns GeoPosition on every load, with 0 for a missing attribute, so a loaded point always has HasPosition true. Leaving the attribute out would alter the stored format, which is a separate decision, so for now the flags describe what was assigned in memory.

A test should pin down that a new point answers false to both questions, that either position setter turns HasPosition on without touching HasHeight, and that a height of 0 counts as set. It should check that each clear method resets only its own part and that the value can be assigned again afterwards. Finally it should copy one point with everything set and one with nothing set and compare the flags, since that is the place where a forgotten field would go unnoticed longest.

@@ -1,7 +1,8 @@
 /*
  * Holds one route point with an ID, a height and a position kept both as UTM and as geographic
  * coordinates. Each position setter converts through CoordConvert in the current UTM zone and
- * overwrites the other form, and the copy constructor duplicates all four fields.
+ * overwrites the other form, and the copy constructor duplicates all six fields. Two flags record
+ * whether a position and a height have been assigned; ClearPosition and ClearHeight reset them.
  */
 using WMGeo;
 
@@ -14,6 +15,8 @@
         private Point2D _geoPosition;
         private Point2D _position2D;
         private double _height;
+        private bool _hasPosition;
+        private bool _hasHeight;
 
         public CourseRoutePoint()
         {
@@ -29,6 +32,8 @@
             this._geoPosition = p._geoPosition;
             this._position2D = p._position2D;
             this._height = p._height;
+            this._hasPosition = p._hasPosition;
+            this._hasHeight = p._hasHeight;
         }
 
         #region properties
@@ -53,6 +58,7 @@
             {
                 this._position2D = value;
                 this._geoPosition = CoordConvert.UTMToGeo(value, CoordConvert.CurrentUTMZone);
+                this._hasPosition = true;
             }
         }
 
@@ -76,8 +82,22 @@
             {
                 this._geoPosition = value;
                 this._position2D = CoordConvert.geoToUTM(value, CoordConvert.CurrentUTMZone);
+                this._hasPosition = true;
             }
         }
+
+        /// <summary>
+        /// True once Position2D or GeoPosition has been assigned and converted, until ClearPosition
+        /// is called. It says nothing about whether the coordinates are meaningful.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this._hasPosition;
+            }
+        }
+
         public Point3D GeoPosition3D
         {
             get
@@ -89,8 +109,8 @@
         }
 
         /// <summary>
-        /// Unlike CoursePoint, the height has no set flag, so Position3D and GeoPosition3D always
-        /// use the stored value, which is 0 until assigned.
+        /// The stored height, which is 0 until assigned. HasHeight tells an assigned 0 from a
+        /// missing height; Position3D and GeoPosition3D use the stored value in both cases.
         /// </summary>
         public double Height
         {
@@ -101,8 +121,41 @@
             set
             {
                 _height = value;
+                _hasHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Height has been assigned, even with 0, until ClearHeight is called.
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                return _hasHeight;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts both forms of the position back to the state of a new point. No conversion takes
+        /// place; ID and height are kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this._geoPosition = default(Point2D);
+            this._position2D = default(Point2D);
+            this._hasPosition = false;
+        }
+
+        /// <summary>
+        /// Puts the height back to the state of a new point, so Height reads 0 again. ID and
+        /// position are kept.
+        /// </summary>
+        public void ClearHeight()
+        {
+            this._height = 0;
+            this._hasHeight = false;
+        }
     }
 }
